Most optional settings in SipRecServerOptions can only be supplied through a constructor, while SrtpMode can be set by name in an object initializer. A caller who only wants flavor auto-detection off has to switch to the longer overload. Let callers set the source flavor, auto-detection, session timeout, cleanup interval, TLS listener and raw signaling observations by name in an initializer too, replacing whatever the constructor supplied. Out-of-range values must be rejected there under the same limits as in the constructor. Existing constructor calls must keep their results, defaults and exceptions. Ports and advertised address stay constructor-only.

The options class has two styles of configuration side by side. SrtpMode has an init accessor, so a caller can write it by name after the constructor call. SourceFlavor, AutoDetectSourceFlavor, SessionTimeout, SessionCleanupInterval, TlsListener and EmitRawSignalingObservations are all get-only, so the constructor is the only way in. Nothing about those six settings explains the difference; they are optional knobs just as the SRTP mode is.

The sharpest symptom is auto-detection. The summary on the shorter constructor says it defaults detection on and tells the reader to use the longer overload to turn it off. Changing one boolean therefore means changing overload and spelling out settings the caller has no opinion about. That matters in practice, because the server consults AutoDetectSourceFlavor together with SourceFlavor when it picks the flavor for a request.

The cause is simply the missing init accessors. Adding another constructor overload would cure the boolean and leave the same trouble for the next setting, and overloads that differ only in trailing optional values soon become ambiguous. A builder or a mutable settings type would be a second way to describe the same thing. The class already has an answer in SrtpMode, so I extend that pattern to the other optional settings.

I leave the two ports of the RTP range, the SIP port and the advertised address alone. The range start and end are checked against each other, and initializer assignments run one at a time, so a per-property accessor could reject a perfectly good pair depending on the order it is written in. They are also the required inputs, and a constructor is the right home for those. The class remarks should state this split so that nobody has to infer it from the accessors.

Three of the six settings carry validation. The flavor must be a defined enum value, the timeout must be greater than zero, and the cleanup interval must not be below MinimumSessionCleanupInterval. If I only added plain init accessors, an initializer could store a zero timeout that the constructor refuses. So those three need accessors with bodies, while the TLS listener and the two booleans can be plain, since any value of their type is acceptable.

I do not want the limits and the message texts written twice. I move each check into a small private static method that takes the value and a parameter name, the shape ValidatePort already has. The constructor passes the name of its own parameter and the accessor passes the name of value, as SrtpMode reports it. Each limit then lives in one place and both routes must agree on it.

The constructor has to go on checking for itself even though its assignments now run through the accessors. If I relied on the accessors alone, a bad timeout given to the constructor would be reported against value instead of sessionTimeout, and that is a change an existing caller could notice. The order matters too: flavor first, then timeout, then cleanup interval, so a call with several bad arguments still fails on the same one. The second pass through the accessor only ever sees a value that has just been accepted, so its cost is a trivial comparison. I put a short comment at the assignments, because otherwise the doubled check looks like a mistake someone should tidy away.

Take a caller who uses the shorter constructor and adds an initializer with AutoDetectSourceFlavor set to false. Under the present lines that does not compile, because the property has only a getter. With an init accessor it compiles, the constructor first stores true, and the initializer then stores false. The server reads the property the same way as before and sees false.

Now take a session timeout of TimeSpan.Zero. Passed to the constructor today, it throws ArgumentOutOfRangeException with the parameter name sessionTimeout and the text saying the timeout must be greater than zero. After the change that call gives exactly the same exception, since the name and the text are handed through unchanged. Written in an initializer, the same zero also throws, with the same text but with value as the parameter name.

The cleanup interval has a boundary worth stating exactly. The comparison is strictly less than the minimum, which is formatted into the message in seconds, so an interval equal to the minimum is accepted and half of it is refused. The shared method keeps that comparison as it is. The server hands SessionCleanupInterval to its periodic cleanup, so letting a zero through by the new route would probably be worse than a cosmetic slip.

There is one edge case in how the two routes combine. An initializer runs after the constructor has finished, so it replaces the constructor's value, but it cannot rescue a bad constructor argument: a negative timeout passed to the constructor still throws before any initializer assignment happens. Likewise null for sessionTimeout in the constructor still takes the default, whereas the property is a plain TimeSpan and has no null form. Leaving the property out of the initializer is how a caller keeps what the constructor chose. For the TLS listener, null in the initializer is meaningful and clears a listener given to the constructor.

Compatibility looks safe to me. The getters keep their names and types, so the server's reads of these properties compile and return what they did. The connector that constructs the options with new keeps using the constructors, whose signatures do not move. Init accessors are usable only during construction, so an instance remains fixed once it is built and the server can go on holding it without copying.

The documentation has to follow. The line that sends readers to the longer overload becomes misleading, since that is no longer the only way, so it should mention the property as well. The property summaries change from saying they get a value to saying they get or initialize it, matching SrtpMode. The three checked properties also deserve an exception note, because an object initializer that throws is less expected than a constructor that does.

Tests should pin both routes for each checked setting. For the constructor: the parameter names sourceFlavor, sessionTimeout and sessionCleanupInterval, and which one wins when several are bad. For the initializer: an undefined flavor, a zero timeout and an interval just under the minimum all throw, while an interval of exactly the minimum is kept. Beyond that, one test should set all six properties over different constructor values and read the initializer's values back, and one should use the shorter constructor with no initializer and confirm that detection is still on.

@@ -19,6 +19,11 @@
 /// Whether raw SIP signaling observations are emitted with source addresses, Call-IDs, local
 /// dialog tags, and sanitized raw messages.
 /// </param>
+/// <remarks>
+/// The ports and the advertised address are fixed by the constructor. Every other setting can
+/// also be given by name in an object initializer. The initializer runs after the constructor,
+/// so its values replace the ones the constructor stored, and the same limits apply to them.
+/// </remarks>
 public sealed class SipRecServerOptions
 {
     /// <summary>Default SIPREC dialog timeout.</summary>
@@ -31,7 +36,8 @@
     public static TimeSpan MinimumSessionCleanupInterval { get; } = TimeSpan.FromSeconds(1);
 
     /// <summary>
-    /// Defaults flavor auto-detection on; use the longer overload to turn it off.
+    /// Defaults flavor auto-detection on; initialize <see cref="AutoDetectSourceFlavor" /> to
+    /// <see langword="false" /> or use the longer overload to turn it off.
     /// </summary>
     public SipRecServerOptions(
         int sipListenPort,
@@ -90,36 +96,25 @@
         }
 
         // Guards against out-of-range casts such as (SipRecSessionFlavor)99.
-        if (!Enum.IsDefined(sourceFlavor))
-        {
-            throw new ArgumentOutOfRangeException(nameof(sourceFlavor));
-        }
+        ValidateSourceFlavor(sourceFlavor, nameof(sourceFlavor));
 
         // A null timeout takes the five-minute default; zero or negative values are rejected, not
         // treated as "no timeout".
         TimeSpan timeout = sessionTimeout ?? DefaultSessionTimeout;
-        if (timeout <= TimeSpan.Zero)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(sessionTimeout),
-                "The SIPREC session timeout must be greater than zero.");
-        }
+        ValidateSessionTimeout(timeout, nameof(sessionTimeout));
 
         // Null takes the one-minute default; anything below one second is rejected, so an explicit
         // TimeSpan.Zero throws.
         TimeSpan cleanup = sessionCleanupInterval ?? DefaultSessionCleanupInterval;
-        if (cleanup < MinimumSessionCleanupInterval)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(sessionCleanupInterval),
-                $"The SIPREC session cleanup interval must be at least {MinimumSessionCleanupInterval.TotalSeconds} seconds.");
-        }
+        ValidateSessionCleanupInterval(cleanup, nameof(sessionCleanupInterval));
 
         SipListenPort = sipListenPort;
         RtpPortRangeStart = rtpPortRangeStart;
         RtpPortRangeEnd = rtpPortRangeEnd;
         // The address is stored as given, without a null or address-family check.
         AdvertisedAddress = advertisedAddress;
+        // The init accessors repeat the checks made above. The checks stay in the constructor so
+        // that a failure names the constructor parameter.
         SourceFlavor = sourceFlavor;
         SessionTimeout = timeout;
         SessionCleanupInterval = cleanup;
@@ -140,26 +135,58 @@
     /// <summary>Gets the advertised IPv4 or IPv6 address.</summary>
     public IPAddress AdvertisedAddress { get; }
 
-    /// <summary>Gets the configured SIPREC source flavor.</summary>
-    public SipRecSessionFlavor SourceFlavor { get; }
+    /// <summary>Gets or initializes the configured SIPREC source flavor.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined flavor.</exception>
+    public SipRecSessionFlavor SourceFlavor
+    {
+        get;
+        init
+        {
+            ValidateSourceFlavor(value, nameof(value));
+            field = value;
+        }
+    }
 
     /// <summary>
-    /// Gets whether per-dialog flavor detection can override <see cref="SourceFlavor" />.
+    /// Gets or initializes whether per-dialog flavor detection can override
+    /// <see cref="SourceFlavor" />.
     /// </summary>
-    public bool AutoDetectSourceFlavor { get; }
-
-    /// <summary>Gets the dialog timeout.</summary>
-    public TimeSpan SessionTimeout { get; }
-
-    /// <summary>Gets the cleanup pass interval.</summary>
-    public TimeSpan SessionCleanupInterval { get; }
-
-    /// <summary>Gets the optional independent mutual-TLS SIP listener.</summary>
-    public SipRecTlsListenerOptions? TlsListener { get; }
-
-    /// <summary>Gets whether raw SIP signaling observations include source addresses, Call-IDs,
-    /// local dialog tags, and sanitized raw messages.</summary>
-    public bool EmitRawSignalingObservations { get; }
+    public bool AutoDetectSourceFlavor { get; init; }
+
+    /// <summary>Gets or initializes the dialog timeout.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan SessionTimeout
+    {
+        get;
+        init
+        {
+            ValidateSessionTimeout(value, nameof(value));
+            field = value;
+        }
+    }
+
+    /// <summary>Gets or initializes the cleanup pass interval.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below <see cref="MinimumSessionCleanupInterval" />.
+    /// </exception>
+    public TimeSpan SessionCleanupInterval
+    {
+        get;
+        init
+        {
+            ValidateSessionCleanupInterval(value, nameof(value));
+            field = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or initializes the optional independent mutual-TLS SIP listener; null means none.
+    /// </summary>
+    public SipRecTlsListenerOptions? TlsListener { get; init; }
+
+    /// <summary>Gets or initializes whether raw SIP signaling observations include source
+    /// addresses, Call-IDs, local dialog tags, and sanitized raw messages.</summary>
+    public bool EmitRawSignalingObservations { get; init; }
 
     /// <summary>Gets or initializes offer-only, answer-only, or bidirectional SDP SRTP offers.</summary>
     public SipRecSrtpMode SrtpMode
@@ -178,6 +205,36 @@
         }
     }
 
+    // The three checks below are shared by the constructor and the init accessors; the caller
+    // passes the name that the exception should report.
+    private static void ValidateSourceFlavor(SipRecSessionFlavor flavor, string parameterName)
+    {
+        if (!Enum.IsDefined(flavor))
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
+
+    private static void ValidateSessionTimeout(TimeSpan timeout, string parameterName)
+    {
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                "The SIPREC session timeout must be greater than zero.");
+        }
+    }
+
+    private static void ValidateSessionCleanupInterval(TimeSpan interval, string parameterName)
+    {
+        if (interval < MinimumSessionCleanupInterval)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                $"The SIPREC session cleanup interval must be at least {MinimumSessionCleanupInterval.TotalSeconds} seconds.");
+        }
+    }
+
     private static void ValidatePort(int port, string parameterName)
     {
         // Matches the 1..65535 rule also applied by SipRecTlsListenerOptions.
